When a parked dimension set is refused, the error says only that something is wrong: an entity is parked more than once, sections use different grids, an owner is absent. With up to sixteen dimensions in a save, nobody can tell which one to look at. Wherever a section is at fault, the refusal should name that section and its dimension, and both sides where two sections clash. A repeated dimension should be named too, and null entries, repeats and too many dimensions should read differently. What is accepted or refused, and the exception types, must stay the same.

The checks in this class are sound, but what they report is thin. The constructor throws one sentence, "Invalid, duplicate or excessive parked dimensions.", for three unrelated mistakes. AddUnique says "An entity is parked more than once." and JoinEdge says "Parked sections use different grids." Neither says where, although the caller's loop knows exactly which dimension and which section it is visiting at that moment.

That matters because this is save data. The header comment says that decoding rebuilds through the same constructor, so these messages are probably what someone investigating a refused save has to work from. A set may hold up to 16 dimensions, and each may contribute attachments, drops and templates to the entity check. A message without a location leaves that person comparing as many as 48 sections by hand.

The cause in the constructor is the shape of the bookkeeping. The entities set remembers only that an ID was seen, not where. When the second occurrence arrives, the place of the first is already lost, so even a better sentence could name only one side. The edge variable has the same problem: it carries a number and forgets which section supplied it. Better wording alone is therefore not enough; the bookkeeping has to remember origins.

I replace the set with a dictionary from EntityId to a short description of the place, such as "the drop section of dimension 'alpha'". Beside edge I keep edgePlace, the description of the section the shared edge was adopted from. A small helper, Place, builds the wording from the dimension key's Value and a section name, so every message describes a location in the same way.

I consider storing the ContentKey and the section kind in a small private type and formatting only on failure. That avoids some strings on the success path, but it adds a type whose only purpose is to be turned into text. The description is built once per present section, not once per entity, so a full set costs at most 48 short strings, and every entity in a section shares one reference. That is cheap enough for me to prefer the simpler form.

ValidateJoins needs the same knowledge. Today it builds a fresh HashSet from EntityIds on every call and throws sentences like "A drop is both active and parked.", again without the parked side. If the checkpoint keeps the dictionary in a private field, the method can look IDs up directly, the temporary set disappears, and the place comes back with the hit. The cost is that the dictionary lives as long as the checkpoint does. With one entry per parked entity, next to an ID list that is already retained, I accept that.

Take an example. Dimension alpha has a drop section holding entity E, and beta has a template section holding E as well. Under the present lines, the constructor throws "An entity is parked more than once." Under the new lines it throws "An entity is parked more than once: first in the drop section of dimension 'alpha', again in the template section of dimension 'beta'." If E appears twice within one section, the same sentence names that section twice, which still reads correctly.

For grids, suppose alpha's attachments have chunk edge 32 and beta's drops have 16. Now the message is "Parked sections use different grids." Afterwards it continues with a colon and says that the attachment section of alpha has chunk edge 32 and the drop section of beta has 16. RequireEdge gets the same treatment: an active template section with edge 16 against a parked edge of 32 is reported with both numbers and with the parked section that set the edge.

The zero edge needs care. Today JoinEdge assigns edge on every successful call, which in effect adopts a value only while edge is 0. I write that condition out, because edgePlace must move only when the edge is adopted; otherwise it would point at the latest agreeing section instead of the first. A section with edge 0 seen first records its place too, but the next section overwrites it while edge is still 0, so a nonzero edge always ends up with the right origin. Zero after a nonzero edge still throws, as the summary on that method says.

The dimension check splits into three, and I keep its order: the count first, then null, then the repeated key. A seventeenth entry that also happens to be null is therefore reported as too many. All three remain ArgumentException with the same parameter name, so code that catches by type is unaffected. The order of the checks in ValidateJoins stays as well: actors, then attachments, drops and templates, then the owners.

The owner checks at the end of ValidateJoins already have the dimension at hand, so they need no new bookkeeping, only a helper that receives the dimension key and the section name. It builds the description only after the lookup fails. That loop runs over every projectile use and every sequence key, and formatting a string for each successful lookup would be waste. The active-side checks likewise format nothing unless an ID is found.

I do not put the entity itself into the text. I would have to rely on how EntityId prints, and that still has to be checked; a type name in the middle of a save error would be worse than nothing. The dimension key's Value is text the constructor already sorts by, so it is safe to print. Adding the ID later would be a small step inside the helpers if its printed form turns out to be readable.

One visible side of this is the wording. The section-related messages keep their present opening words and then continue, while the combined dimension sentence disappears in favour of three. I know that the save codec and the save image call ValidateJoins, and that the ready session builds its next set through AfterTravel; none of those calls needs to change. Whether anything compares message text exactly should be checked, though that is unlikely. EntityIds now comes from the dictionary's keys instead of the set, so its order is still whatever the collection yields and is still not sorted by dimension, and the comment there has to say so.

Tests should pin down the information, not every comma. A clash across two dimensions must mention both keys and both section names, and a grid mismatch must mention both edges and the first section that set the edge, including a case with three sections where the second agrees. Null, repeated and seventeenth entries should give distinct messages with the same exception type and parameter name. Each ValidateJoins failure should name the parked dimension, and a valid set should still pass with the same ChunkEdge and the same IDs as before.

@@ -5,7 +5,8 @@
  * sorts by dimension key so encoding does not depend on input order. AfterTravel rebuilds the set
  * when one dimension is left and another entered, and ValidateJoins checks it against the actors
  * and active sections saved alongside it. Decoding rebuilds through the same constructor, so a
- * decoded checkpoint passes the same checks.
+ * decoded checkpoint passes the same checks. Where a section is at fault, the error names that
+ * section and its dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -27,35 +28,42 @@
         public WorldParkedDimensionCheckpoint(IEnumerable<WorldDimensionLocalState> dimensions)
         {
             if (dimensions == null) throw new ArgumentNullException(nameof(dimensions));
-            // names rejects a repeated dimension key. entities gathers IDs across all dimensions,
-            // so a clash between two different dimensions is caught too. edge starts at 0, meaning
-            // no section seen yet.
+            // names rejects a repeated dimension key. entities maps each ID to the place it was
+            // first seen, across all dimensions, so a clash can name both sides. edge starts at 0,
+            // meaning no section seen yet, and edgePlace is the section it was adopted from.
             var values = new List<WorldDimensionLocalState>();
             var names = new HashSet<ContentKey>();
-            var entities = new HashSet<EntityId>();
+            var entities = new Dictionary<EntityId, string>();
             int edge = 0;
+            string edgePlace = null;
             foreach (var value in dimensions)
             {
-                // The size check runs before adding, so the seventeenth entry throws. A null entry
-                // or a repeated key throws the same ArgumentException.
-                if (values.Count == MaximumDimensions || value == null || !names.Add(value.Dimension))
-                    throw new ArgumentException("Invalid, duplicate or excessive parked dimensions.", nameof(dimensions));
-                // Only attachments, drops and templates feed the grid check and the entity set;
+                // The size check runs before adding, so the seventeenth entry throws.
+                if (values.Count == MaximumDimensions)
+                    throw new ArgumentException("More than " + MaximumDimensions + " dimensions are parked.", nameof(dimensions));
+                if (value == null)
+                    throw new ArgumentException("A parked dimension entry is null.", nameof(dimensions));
+                if (!names.Add(value.Dimension))
+                    throw new ArgumentException("Dimension '" + value.Dimension.Value + "' is parked more than once.", nameof(dimensions));
+                // Only attachments, drops and templates feed the grid check and the entity map;
                 // projectile sections take part in neither.
                 if (value.Attachments != null)
                 {
-                    JoinEdge(ref edge, value.Attachments.ChunkEdge);
-                    foreach (var value2 in value.Attachments.Objects) AddUnique(entities, value2.Id);
+                    string place = Place(value.Dimension, "attachment");
+                    JoinEdge(ref edge, ref edgePlace, value.Attachments.ChunkEdge, place);
+                    foreach (var value2 in value.Attachments.Objects) AddUnique(entities, value2.Id, place);
                 }
                 if (value.Drops != null)
                 {
-                    JoinEdge(ref edge, value.Drops.ChunkEdge);
-                    foreach (var drop in value.Drops.Items) AddUnique(entities, drop.Entity);
+                    string place = Place(value.Dimension, "drop");
+                    JoinEdge(ref edge, ref edgePlace, value.Drops.ChunkEdge, place);
+                    foreach (var drop in value.Drops.Items) AddUnique(entities, drop.Entity, place);
                 }
                 if (value.Templates != null)
                 {
-                    JoinEdge(ref edge, value.Templates.ChunkEdge);
-                    foreach (var template in value.Templates.Receipts) AddUnique(entities, template.Id);
+                    string place = Place(value.Dimension, "template");
+                    JoinEdge(ref edge, ref edgePlace, value.Templates.ChunkEdge, place);
+                    foreach (var template in value.Templates.Receipts) AddUnique(entities, template.Id, place);
                 }
                 values.Add(value);
             }
@@ -63,16 +71,21 @@
             // passed, so equal sets encode to equal bytes.
             values.Sort((a, b) => StringComparer.Ordinal.Compare(a.Dimension.Value, b.Dimension.Value));
             Dimensions = new ReadOnlyCollection<WorldDimensionLocalState>(values);
-            // Built from the HashSet, so its order follows the set's enumeration, not the
+            // Built from the dictionary keys, so its order follows their enumeration, not the
             // dimension order.
-            EntityIds = new ReadOnlyCollection<EntityId>(new List<EntityId>(entities));
+            EntityIds = new ReadOnlyCollection<EntityId>(new List<EntityId>(entities.Keys));
+            parkedPlaces = entities;
             // Stays 0 when no dimension has attachments, drops or templates, and RequireEdge then
             // accepts any active grid.
             ChunkEdge = edge;
+            chunkEdgePlace = edgePlace;
         }
         public IReadOnlyList<WorldDimensionLocalState> Dimensions { get; }
         public IReadOnlyList<EntityId> EntityIds { get; }
         public int ChunkEdge { get; }
+        // Where each entity is parked and which section set ChunkEdge, worded for error messages.
+        private readonly Dictionary<EntityId, string> parkedPlaces;
+        private readonly string chunkEdgePlace;
         /// <summary>
         /// Linear scan over at most 16 entries.
         /// </summary>
@@ -104,28 +117,27 @@
         {
             // Parked IDs must not reappear among saved actors or in the active attachment, drop
             // and template sections, so no entity is both parked and active.
-            var parked = new HashSet<EntityId>(EntityIds);
-            foreach (var actor in actors) if (parked.Contains(actor))
-                throw new ArgumentException("A parked entity collides with a saved actor.");
+            foreach (var actor in actors)
+                RequireNotParked(actor, "A parked entity collides with a saved actor");
             if (attachments != null)
             {
                 // Each active section must use the parked grid, unless ChunkEdge is 0 because no
                 // parked section carried one.
-                RequireEdge(attachments.ChunkEdge);
+                RequireEdge(attachments.ChunkEdge, "attachment");
                 foreach (var value in attachments.Objects)
-                    if (parked.Contains(value.Id)) throw new ArgumentException("An attachment is both active and parked.");
+                    RequireNotParked(value.Id, "An attachment is both active and parked");
             }
             if (drops != null)
             {
-                RequireEdge(drops.ChunkEdge);
+                RequireEdge(drops.ChunkEdge, "drop");
                 foreach (var value in drops.Items)
-                    if (parked.Contains(value.Entity)) throw new ArgumentException("A drop is both active and parked.");
+                    RequireNotParked(value.Entity, "A drop is both active and parked");
             }
             if (templates != null)
             {
-                RequireEdge(templates.ChunkEdge);
+                RequireEdge(templates.ChunkEdge, "template");
                 foreach (var value in templates.Receipts)
-                    if (parked.Contains(value.Id)) throw new ArgumentException("A template is both active and parked.");
+                    RequireNotParked(value.Id, "A template is both active and parked");
             }
             // The reverse direction: owners referenced by parked projectile uses and by attachment
             // and template sequence keys must be saved actors, even though their dimension is
@@ -134,35 +146,59 @@
             {
                 if (dimension.Projectiles != null)
                     foreach (var use in dimension.Projectiles.Uses)
-                        if (!actors.Contains(use.Owner)) throw new ArgumentException("A parked projectile owner is absent from saved actors.");
+                        RequireOwner(actors, use.Owner, dimension.Dimension, "projectile");
                 if (dimension.Attachments != null)
                     foreach (var value in dimension.Attachments.Sequences.Keys)
-                        if (!actors.Contains(value)) throw new ArgumentException("A parked attachment owner is absent from saved actors.");
+                        RequireOwner(actors, value, dimension.Dimension, "attachment");
                 if (dimension.Templates != null)
                     foreach (var value in dimension.Templates.Sequences.Keys)
-                        if (!actors.Contains(value)) throw new ArgumentException("A parked template owner is absent from saved actors.");
-            }
-        }
-        private void RequireEdge(int edge)
-        {
-            if (ChunkEdge != 0 && ChunkEdge != edge) throw new ArgumentException("Parked and active sections use different grids.");
+                        RequireOwner(actors, value, dimension.Dimension, "template");
+            }
+        }
+        private void RequireEdge(int edge, string section)
+        {
+            if (ChunkEdge != 0 && ChunkEdge != edge)
+                throw new ArgumentException("Parked and active sections use different grids: the active " + section
+                    + " section has chunk edge " + edge + ", " + chunkEdgePlace + " has " + ChunkEdge + ".");
+        }
+        private void RequireNotParked(EntityId id, string problem)
+        {
+            string place;
+            if (parkedPlaces.TryGetValue(id, out place))
+                throw new ArgumentException(problem + ": it is parked in " + place + ".");
+        }
+        private static void RequireOwner(HashSet<EntityId> actors, EntityId owner, ContentKey dimension, string section)
+        {
+            if (!actors.Contains(owner))
+                throw new ArgumentException("A parked " + section + " owner is absent from saved actors: it is referenced by "
+                    + Place(dimension, section) + ".");
         }
         /// <summary>
         /// Adopts the first edge and requires every later one to equal it. For example, 32 then 32
         /// passes, while 32 then 16 throws, as does 0 after a nonzero edge.
         /// </summary>
-        private static void JoinEdge(ref int edge, int next)
-        {
-            if (edge != 0 && edge != next) throw new ArgumentException("Parked sections use different grids.");
-            edge = next;
-        }
-        /// <summary>
-        /// One set spans all dimensions in a constructor call, so the same ID parked in two
+        private static void JoinEdge(ref int edge, ref string edgePlace, int next, string place)
+        {
+            if (edge != 0 && edge != next)
+                throw new ArgumentException("Parked sections use different grids: " + edgePlace + " has chunk edge " + edge
+                    + ", " + place + " has " + next + ".");
+            // The place moves only with the edge, so it keeps naming the section that set it.
+            if (edge == 0) { edge = next; edgePlace = place; }
+        }
+        /// <summary>
+        /// One map spans all dimensions in a constructor call, so the same ID parked in two
         /// dimensions is rejected.
         /// </summary>
-        private static void AddUnique(HashSet<EntityId> ids, EntityId id)
-        {
-            if (!ids.Add(id)) throw new ArgumentException("An entity is parked more than once.");
+        private static void AddUnique(Dictionary<EntityId, string> places, EntityId id, string place)
+        {
+            string first;
+            if (places.TryGetValue(id, out first))
+                throw new ArgumentException("An entity is parked more than once: first in " + first + ", again in " + place + ".");
+            places.Add(id, place);
+        }
+        private static string Place(ContentKey dimension, string section)
+        {
+            return "the " + section + " section of dimension '" + dimension.Value + "'";
         }
     }
     /// <summary>
